The socket test for NetManager sends one ping on one connection. It therefore says nothing about several messages sent in a row, or about a second client connecting later in the same run. It also fails badly: a message that never arrives leaves the test waiting forever, and a failed check skips closing the client and the listener. Please cover consecutive pings, with the login still coming first on each connection. Make a missing message or a nonsensical frame length fail promptly, and always shut the client down, so that a framing regression is reported clearly.

The present test does everything inline: it starts a listener, loads the ADID config, sets the login cookie, connects a NetManager, accepts the peer socket, sends one ping and reads two system codes. It proves that a login and a single ping survive the framing and pass through DecodeHeader. It does not prove that the header or the length prefix stays correct when further messages follow. A fault that shows only from the third message onward passes unnoticed.

The failure behaviour is the other weakness. CloseAndJoin and listener.Stop stand after the using block, so they run only when both assertions pass. If the first Assert.Equal throws, the peer is disposed, but the NetManager is never told to close and the listener stays open. With a single connection test that is untidy. With a second connection test in the same class, a leftover client could disturb the next case and blur which one really failed.

The accepted socket also has no receive timeout, so a read waits indefinitely while the connection stays open. Suppose the client sends its login and then drops the ping. Today the first ReadSystemCode call returns the login code, and the second one blocks with no message at all. With ReceiveTimeout set to 5000 on the peer, the second read ends in a SocketException after five seconds and the test fails. Five seconds is generous for loopback traffic, so a slow machine should not trip it.

The length prefix deserves its own check, because ReadSystemCode trusts it completely. Take a body of 10 bytes whose prefix is wrongly written in little-endian order as 0A 00 00 00. On a little-endian machine the present code reads that as 167772160 and asks Receive for that many bytes, which never come. Checking that the length lies between 1 and 64 * 1024 makes this fail at once and shows the wrong number. I expect login and ping bodies to be far below that upper bound. A correct prefix of 10 passes the check and is read as before.

For the structure, I prefer one helper that owns the connection and takes the test body as a delegate. Copying the inline setup into a second test would duplicate the cleanup problem as well. A class fixture would share one NetManager between the tests, and then the second test would no longer see a login of its own. With WithConnectedPeer each test gets a fresh client and a fresh listener. The shutdown sits in a finally block and keeps its present order: the peer is disposed first, then CloseAndJoin runs, then the listener stops.

I start the try block after BeginConnectServer, so CloseAndJoin is still only called on a client that has been asked to connect, as it is today. One limit remains: AcceptSocket itself has no timeout, so a client that never connects still blocks the test there. Bounding that would need a different accept pattern. I leave it alone, because the gap I care about here is missing or malformed messages on an established connection.

The ADID config needs some care. Once two tests connect, keeping LoadADID in the shared setup would run it twice in one process, and I do not know from here whether it tolerates that. Moving it to a static constructor loads it once for the class. The price is that a missing or broken config file now fails every test in NetTests, including the one for generic message names, which does not otherwise depend on it. I accept that, since such a failure points straight at the config. The login cookie is a plain assignment, so it can stay in the per-connection setup.

The new test should pin down two things. It reads the login code before it sends anything, which shows that a separate NetManager also logs in first on its own connection. Then it sends three pings before reading any of them, so several frames can be waiting in the socket together. Each of the three reads must find a complete frame, pass DecodeHeader and yield SYSTEM_PING_CODE. If one frame's length were off by a byte, the following read would start in the wrong place and fail. The existing ping test keeps its sequence: it still sends its ping before reading the login.

Two assumptions still have to be checked when this runs. SendPingMessage probably sends on every call; if it limits how often a ping goes out, the three calls would not give three messages, and the timeout would expose that. NetManager probably also keeps no process-wide state that outlives CloseAndJoin, since the second test relies on a clean new instance. Neither point calls for a change to the client now, and a failure on either would be worth knowing about.

@@ -6,25 +6,61 @@
 // The client's framing and header on a real socket.
 public class NetTests
 {
+    // Loaded once for the class; every connection below relies on it.
+    static NetTests()
+    {
+        xyjClient.LoadADID(System.IO.File.ReadAllText(Data.Path("Resources/ADIDConfig.xml")));
+    }
+
     [Fact]
     public void PingSentByNetManagerReadsBackThroughDecodeHeader()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        xyjClient.LoadADID(System.IO.File.ReadAllText(Data.Path("Resources/ADIDConfig.xml")));
-        FenteDex.Singleton<ServerInfo>.GetInstance().smLoginCookie = new LoginCookie(1u, 2u, 3u);
-        var net = new NetManager();
-        net.BeginConnectServer("127.0.0.1", port);
-        using (Socket peer = listener.AcceptSocket())
+        WithConnectedPeer((net, peer) =>
         {
             // The login goes out on connect, then the ping: both system messages.
             net.SendPingMessage();
             Assert.Equal(NetManager.SYSTEM_LOGIN_CODE_WITH_GAMEID, ReadSystemCode(net, peer));
             Assert.Equal(NetManager.SYSTEM_PING_CODE, ReadSystemCode(net, peer));
+        });
+    }
+
+    [Fact]
+    public void PingsSentBackToBackReadBackAsSeparateMessages()
+    {
+        WithConnectedPeer((net, peer) =>
+        {
+            Assert.Equal(NetManager.SYSTEM_LOGIN_CODE_WITH_GAMEID, ReadSystemCode(net, peer));
+            // All sent before any is read, so the frames can queue up in the socket.
+            for (int i = 0; i < 3; i++)
+                net.SendPingMessage();
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(NetManager.SYSTEM_PING_CODE, ReadSystemCode(net, peer));
+        });
+    }
+
+    // Runs body on a fresh client and the server's end of its connection.
+    static void WithConnectedPeer(System.Action<NetManager, Socket> body)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        FenteDex.Singleton<ServerInfo>.GetInstance().smLoginCookie = new LoginCookie(1u, 2u, 3u);
+        var net = new NetManager();
+        net.BeginConnectServer("127.0.0.1", port);
+        try
+        {
+            using (Socket peer = listener.AcceptSocket())
+            {
+                // A message that never comes fails the test instead of hanging it.
+                peer.ReceiveTimeout = 5000;
+                body(net, peer);
+            }
         }
-        net.CloseAndJoin();
-        listener.Stop();
+        finally
+        {
+            net.CloseAndJoin();
+            listener.Stop();
+        }
     }
 
     [Fact]
@@ -50,6 +86,8 @@
     {
         byte[] head = Receive(peer, 4);
         int length = IPAddress.NetworkToHostOrder(System.BitConverter.ToInt32(head, 0));
+        // System messages are small; anything else is a broken length prefix.
+        Assert.InRange(length, 1, 64 * 1024);
         byte[] body = Receive(peer, length);
         var msgin = new BitMemStream(true);
         msgin.LoadBytes(body, 0, body.Length);
